The device owner dialog expects the package name and the admin receiver class in two separate boxes. Android usually shows them as a single component name such as "com.example.app/.AdminReceiver". If someone pastes that whole string into the package box, it is saved unchanged and the class box stays empty. The dialog should accept a pasted component name and split it across the two fields.

Today the dialog copies whatever is in textBox_package_name straight into the setting through setPackageName when Save is clicked. Nothing looks at the shape of that text. The usual way to get this value is from the form "package/receiver" that Android device policy tools print and accept. So pasting "com.example.app/.AdminReceiver" into the package box and clicking Save stores that whole string as the package name and an empty class name. The setting looks filled in but is wrong. Fixing it by hand means cutting half of the text into the other box, which is the awkward step worth removing.

I want the split to happen in two situations. The first is when the package box loses focus, so the user sees the two halves land in their fields before saving. The second is at the start of button_save_Click, in case focus never left the box in a way that raised Leave. A single private helper holds the split, and both the Leave handler and Save call it. Wiring the Leave event goes next to the other textBox_package_name properties in InitializeComponent, matching how CheckedChanged and Click are wired there. I considered splitting only at Save time. That would hide the conversion from the user until the dialog is reopened, so the focus-loss hook is worth the extra handler.

The rule itself is narrow. If the package text has no '/', the helper returns at once and touches nothing, not even whitespace. Plain package names therefore behave exactly as before. With a slash, the text is trimmed and cut at the first '/'. The left part becomes the package name. The right part replaces the class box only when it is non-empty. So "com.example.app/" turns into "com.example.app" and keeps whatever class was already typed. A leading '.' on the class part is kept as written and not expanded against the package. I don't know for certain how the class name is consumed later, and the short form is what the user pasted. Disabled text boxes still get split at Save, which fits the existing comment that their values survive turning the setting off.

Examples: with "com.example.app/.AdminReceiver" in the package box and an empty class box, Save currently stores package "com.example.app/.AdminReceiver" and class "". With the change it stores package "com.example.app" and class ".AdminReceiver". With "com.example.app" and class "com.example.app.Receiver", both versions store exactly those two strings.

Callers are unaffected. Both constructors, DO and the OK result on Save behave as before, so the caller that inserts frmDevice.DO and the one that edits an existing setting keep working unchanged. A test should pin down four cases: the split with and without a class part, the untouched no-slash case, and that a value like "/X" yields an empty package and class "X".

@@ -78,8 +78,37 @@
 				textBox_class_name.Enabled = checkBox_enable.Checked;
 		}
 
+		private void textBox_package_name_Leave(object sender, EventArgs e)
+		{
+			SplitComponentName();
+		}
+
+		/// <summary>
+		/// Accepts a component name such as "com.example.app/.AdminReceiver" typed or pasted into
+		/// the package box and moves the part after the slash into the class box.
+		/// </summary>
+		private void SplitComponentName()
+		{
+			string text = textBox_package_name.Text.Trim();
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+			{
+				return;
+			}
+
+			string packageName = text.Substring(0, slash).Trim();
+			string className = text.Substring(slash + 1).Trim();
+			textBox_package_name.Text = packageName;
+			if (className.Length > 0)
+			{
+				textBox_class_name.Text = className;
+			}
+		}
+
 		private void button_save_Click(object sender, EventArgs e)
 		{
+			SplitComponentName();
+
 			// The text boxes are saved even while disabled, so the package and class names survive
 			// turning the setting off.
 			_do.setEnable(checkBox_enable.Checked);
@@ -133,6 +162,7 @@
 			this.textBox_package_name.Name = "textBox_package_name";
 			this.textBox_package_name.Size = new System.Drawing.Size(260, 21);
 			this.textBox_package_name.TabIndex = 2;
+			this.textBox_package_name.Leave += new System.EventHandler(this.textBox_package_name_Leave);
 			// 
 			// label2
 			//
